One bad demo property on a worksheet costs the user every tutorial on that sheet. If two properties name the same tutorial, or a property's value is not whole-number text, reading the list throws and nothing is returned. Demo sheets are put together by hand, so such slips are easy to make.

Each tutorial should be listed once, at its lowest number, and those without a usable number should follow the numbered ones. Well-formed sheets must give the list they give today. The marker text and the hidden-name search should also stop being repeated, with both workbook checks answering as before.

The loop over worksheet.CustomProperties does three jobs in one nest: it recognises a demo property by its name, pulls the tutorial name out of it, and reads the value as a position. The last two meet in a single statement, tutorialList.Add(nameParts[1], int.Parse(customProperty.Value)), and that is where the trouble sits. The comment above it already admits that Add throws on a repeated name part and that int.Parse throws on a value that is not an integer.

Either exception leaves the method before its return statement, so the well-formed properties are lost along with the bad one. That is out of proportion. A property is a request for one tutorial, and a mistake in one request should affect that request only.

Repeats are easier to produce than they look. Only the second part of the split name is kept, so RALTETRADEMO_Styles and RALTETRADEMO_Styles_Intro are different property names that both come out as STYLES. Take a sheet with RALTETRADEMO_Welcome=1, RALTETRADEMO_Styles=2 and RALTETRADEMO_Styles_Intro=3. Today the third Add throws and there is no list at all. With the new loop, STYLES is already held at 2, 3 is not lower, and the result is WELCOME, then STYLES.

For a repeat I have to choose which number wins. The last one seen would make the result depend on how the host enumerates the properties. The lowest does not, and it matches what an author most likely means by asking for something early. So the loop looks the name up with TryGetValue and writes only when the name is new or the new position is smaller.

The value needs a similar decision. Skipping a property with an unreadable number would be simple, but the sheet still names the tutorial clearly and only its place is in doubt. Dropping it would swap a loud failure for a silent one. I prefer to keep it and put it after the numbered ones, by giving it int.MaxValue as its position. With RALTETRADEMO_Welcome=first and RALTETRADEMO_Styles=2, the present code throws on the word first, while the new code gives STYLES, then WELCOME.

There is a quieter case in the same statement. The interop library hands customProperty.Value over as a dynamic value, so the argument to int.Parse is bound at run time. If the property holds the number 2 and not the text 2, no one-argument form of int.Parse accepts it and the call fails, although the author wrote exactly the right thing. Turning the value into text first with Convert.ToString covers this: a numeric 2 becomes the text 2 and parses to position 2.

I use the invariant culture for that conversion so that a number's text does not vary with regional settings. A value that is already text passes through Convert.ToString unchanged, and int.TryParse without a style argument follows the same rules as the int.Parse call it replaces, so every text accepted today gives the same position. A missing value turns into empty text, a fraction such as 2.5 is not an integer, and a number too large for an int does not fit, so all three fall to the end.

I assign customProperty.Value to a local typed as object before passing it on. That stops the dynamic binding at that point, so the helper call is resolved by the compiler like any other, and the helper has a plain object parameter that says it takes whatever the property holds.

Ties deserve a thought. OrderBy is a stable sort, so entries with equal positions stay in the order in which the dictionary yields them, which is in practice the order of first insertion. Overwriting an entry's value does not move it. Several unnumbered tutorials therefore follow the order of their properties on the sheet, and two tutorials sharing an ordinary number behave as they do now. An author who really writes 2147483647 ties with the unnumbered ones, which I accept.

An alternative is to wrap the body of the loop in a try and catch. I reject it because it would hide failures from the Excel calls themselves behind the same handler, and it would still drop a tutorial whose only fault is its number. Failures from the host should keep surfacing as they do today. Only the two authoring mistakes become ordinary cases.

Name recognition moves into its own method but keeps its meaning. The upper-casing, the split on the underscore and the comparison of the first part are the same, and requiring at least two parts is equivalent to the present check that the name contains an underscore. I deliberately leave alone the rule that RALTETRADEMO_A_B yields A, since existing demo sheets may depend on it, and the comment explaining it moves along with the code.

The two workbook checks belong to the same rework because they read the same family of markers. Both walk activeWorkbook.Names, skip visible names and differ only in the last comparison: one uses StartsWith on RALTETRADEMO, the other Equals on RALTETRADEMO_GETTINGSTARTED. With the prefix also spelled out in the property loop, the marker is typed in three places that have to agree. One shared constant and one search taking the comparison as a parameter remove that risk.

Their answers must not move, because the controller stores both results when it looks at a workbook. The shared search still tests Visible before it reads the text, upper-cases the name in the same way, stops at the first match and returns false when nothing matches. I keep CurrentCultureIgnoreCase too. An ordinal comparison would be more usual for fixed markers, but that is a separate decision and brings nothing to this one. The public signatures stay as they are, so no caller needs touching.

Tests should pin the new rules with a worksheet stand-in: a repeated tutorial listed once at its lowest number whichever property comes first, a non-numeric value placed last, two such values kept in sheet order, and a numeric value treated like its text. A plain sheet with 1 and 2 should still give WELCOME, then STYLES. For the workbook checks, a hidden RALTETRADEMO_Other should satisfy the general check and fail the strict one, and a visible RALTETRADEMO_GETTINGSTARTED should fail both. The existing assertion that a host object which is not a sheet gives an empty list should keep holding, because the early return for it stays ahead of the loop.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Excel = Microsoft.Office.Interop.Excel;
 using Microsoft.CSharp.RuntimeBinder;
 using System.Linq;
@@ -62,13 +63,29 @@
 
     internal class TutorialHelpers
     {
+        #region Constants
+
+        /// <summary>
+        /// Starts every demo marker, in hidden workbook names and worksheet properties alike.
+        /// </summary>
+        private const string DemoPrefix = "RALTETRADEMO";
+
+        private const string GettingStartedMarker = DemoPrefix + "_GETTINGSTARTED";
+
+        // Sorts tutorials without a usable number after the numbered ones.
+        private const int UnnumberedPosition = int.MaxValue;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Reads properties named RALTETRADEMO_&lt;name&gt;, in any case, and returns the
         /// upper-cased names ordered by each property's integer value. For example,
         /// RALTETRADEMO_Styles=2 and RALTETRADEMO_Welcome=1 give WELCOME, then STYLES. A host
-        /// object that is not a Worksheet gives an empty list.
+        /// object that is not a Worksheet gives an empty list. A tutorial named by several
+        /// properties is listed once, at its lowest value. A tutorial whose value is not an
+        /// integer follows the numbered ones, in the order of the properties.
         /// </summary>
         public static IEnumerable<string> LoadTutorialsToPerform(object hostObj)
         {
@@ -77,17 +94,16 @@
             if (worksheet == null) return new List<string>();
             foreach (Excel.CustomProperty customProperty in worksheet.CustomProperties)
             {
-                string propertyName = customProperty.Name.ToUpperInvariant();
-                if (propertyName.Contains("_"))
+                string tutorialName;
+                if (!TryGetTutorialName(customProperty.Name, out tutorialName)) continue;
+
+                // Value is dynamic; the object local keeps the call below statically bound.
+                object value = customProperty.Value;
+                int position = ReadPosition(value);
+                int knownPosition;
+                if (!tutorialList.TryGetValue(tutorialName, out knownPosition) || position < knownPosition)
                 {
-                    // Only the second part is kept, so RALTETRADEMO_A_B yields A.
-                    string[] nameParts = propertyName.Split('_');
-                    if (nameParts[0].Equals("RALTETRADEMO", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        // Add throws when two properties share the same name part, and int.Parse
-                        // throws when the value is not an integer.
-                        tutorialList.Add(nameParts[1], int.Parse(customProperty.Value));
-                    }
+                    tutorialList[tutorialName] = position;
                 }
             }
             return tutorialList.OrderBy(hs => hs.Value).Select(hs => hs.Key);
@@ -99,14 +115,7 @@
         /// </summary>
         public static bool IsDemoWorkbook(Excel.Workbook activeWorkbook)
         {
-            foreach (Excel.Name name in activeWorkbook.Names)
-            {
-                if (!name.Visible && name.Name.ToUpperInvariant().StartsWith("RALTETRADEMO", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HasHiddenName(activeWorkbook, name => name.StartsWith(DemoPrefix, StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
@@ -115,14 +124,49 @@
         /// </summary>
         public static bool IsGettingStartedDemoWorkbook(Excel.Workbook activeWorkbook)
         {
-            foreach (Excel.Name name in activeWorkbook.Names)
+            return HasHiddenName(activeWorkbook, name => name.Equals(GettingStartedMarker, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        #endregion
+
+        #region Marker Reading
+
+        /// <summary>
+        /// Passes each hidden name, upper-cased, to isMarker and stops at the first match.
+        /// </summary>
+        private static bool HasHiddenName(Excel.Workbook workbook, Func<string, bool> isMarker)
+        {
+            foreach (Excel.Name name in workbook.Names)
             {
-                if (!name.Visible && name.Name.ToUpperInvariant().Equals("RALTETRADEMO_GETTINGSTARTED", StringComparison.CurrentCultureIgnoreCase))
+                if (!name.Visible && isMarker(name.Name.ToUpperInvariant()))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        private static bool TryGetTutorialName(string propertyName, out string tutorialName)
+        {
+            tutorialName = null;
+            string[] nameParts = propertyName.ToUpperInvariant().Split('_');
+            if (nameParts.Length < 2 || !nameParts[0].Equals(DemoPrefix, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return false;
+            }
+            // Only the second part is kept, so RALTETRADEMO_A_B yields A.
+            tutorialName = nameParts[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a number as well as its text; anything else gives UnnumberedPosition.
+        /// </summary>
+        private static int ReadPosition(object value)
+        {
+            int position;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return int.TryParse(text, out position) ? position : UnnumberedPosition;
         }
 
         #endregion
